Every read or write of LongitudeValue and Type on a prime meridian goes through a disposal check that also carries the code building its exception, and the native pointer field is then fetched again for each native call. Code that walks many coordinate systems pays that on every access, though the failure almost never happens. Make the normal path through these accessors as light as possible. Results, exception types and messages must stay as they are, including the silent drop of a longitude assigned while the type is not user-defined.

The four accessors on LongitudeValue and Type all start the same way. They call CheckIsNotDisposed, which loads m_pUGPrimeMeridian and compares it with null, and then they load the same field again to pass it to a native function. The useful work is one or two native calls; everything else is overhead that I can shrink without touching what the accessors mean.

The first cost is in the shape of the check. CheckIsNotDisposed holds both the comparison and the whole failure branch: a string literal, a ResourceStrings.GetString lookup, the construction of an ObjectDisposedException and the throw. The JIT weighs a method's size and its content when it decides whether to inline it, so a tiny test that drags this along is probably a real call on every access. The branch runs only on a disposed wrapper, yet its bulk affects every healthy one.

The second cost is the repeated load. The check does not hand back the pointer it has just verified, so each accessor goes to the field again. The LongitudeValue setter is the worst case: with a user-defined type it loads the field once in the check, once for GetType and once for SetLongitudeValue. Each load is cheap, but the calls between them stop the JIT from reusing the earlier value.

I solve both with one private method, GetLiveHandle, which reads the field into a local, tests it and returns it. The failure branch moves to ThrowDisposed, a static method marked NoInlining, so the normal path contains a load, a compare and a return. The accessors then pass the returned pointer to the native calls.

The larger prize would be to skip native calls by remembering the type and longitude in managed fields, and I reject that. The coordinate system class obtains its GeoPrimeMeridian from CreateUGCManagedInstance, later points it at another native object through SetugcHandle, and detaches it with ClearHandle. The native object behind the pointer can probably also be altered by code that never passes through this wrapper. A remembered longitude could therefore be wrong, and a wrong longitude is far worse than a slow one. For the same reason the pointer is held only for the length of a single accessor and is read afresh on the next.

I also leave the Type setter calling SetType even when the value is the one already set. Skipping it would look like an easy saving, but I do not know that the native SetType is free of side effects for an equal value; it may well reset the longitude. That would need checking in the native library first, and it would be a behaviour question more than a performance one.

On inlining, I considered asking for it outright with AggressiveInlining. That option needs a newer framework than NoInlining does, and the target version would have to be confirmed before relying on it. With the throw moved away, GetLiveHandle is small enough that the JIT should probably inline it unprompted. NoInlining on the throwing methods is the part that matters, because it keeps the cold code from being pulled back into the callers. It needs the System.Runtime.CompilerServices import.

CheckIsNotDisposed keeps its name and its effect, and simply calls GetLiveHandle and ignores the result. The class is partial, so another part may well call it, and keeping a single null test means the two cannot drift apart. CheckUserDefined has the same build-and-throw branch inside it, so I give it the same treatment with ThrowNotUserDefined. Its comparison against PRIME_USER_DEFINED, and the fact that it reads the field directly, stay as they are.

Take a wrapper whose type is user-defined and assign 12.5 to LongitudeValue. Today the field is loaded three times, GetType returns PRIME_USER_DEFINED and SetLongitudeValue receives 12.5. Afterwards the field is loaded once, and the same two native calls happen in the same order with the same arguments. If the type is anything else, today there are two loads and one native call, and the 12.5 is dropped without an error. Afterwards there is one load and one native call, and the value is still dropped.

Now take a wrapper after ClearHandle, whose pointer is null, and read Type. Today CheckIsNotDisposed throws an ObjectDisposedException with the object name GeoPrimeMeridian and the HasDisposed text. Afterwards GetLiveHandle sees the null and ThrowDisposed raises the same exception with the same name and text, before any native function is reached. The one thing that differs is the stack trace, whose top frame becomes ThrowDisposed. Nothing should depend on that, but it is worth knowing when reading logs.

Reading the field once has a subtle consequence in the LongitudeValue setter. Today the load just before SetLongitudeValue also keeps the wrapper reachable while GetType runs. With the pointer in a local, the last use of the wrapper would move up to GetLiveHandle, and the garbage collector could treat the object as dead earlier than it does now. I put GC.KeepAlive(this) at the end of the setter so that the wrapper stays reachable across both native calls. It costs practically nothing. The other accessors make a single native call and load the pointer just before it, so their timing in this respect does not shift.

Another thread clearing the pointer in the middle of an accessor is not something the present code protects against, since nothing there takes a lock. The exact outcome of such a race may differ slightly, because the setter now works with one consistent pointer throughout instead of possibly seeing null on a later load. Neither form is safe to rely on, and I do not try to make it so.

The header comment states that the accessors call CheckIsNotDisposed first, which stops being true. I reword it to name GetLiveHandle and to say why the throwing code sits apart, because otherwise someone tidying up could fold it back into the check and lose the benefit without noticing. The comments about the dropped longitude and the numeric enum cast remain correct, so they keep their wording.

A test should pin the behaviour and not the speed. It should confirm that 12.5 reads back when the type is user-defined, that an assignment under a built-in type leaves the longitude unchanged and raises nothing, and that all four accessors throw ObjectDisposedException with the object name GeoPrimeMeridian once the pointer is gone. It should also point one wrapper at a second native object and check that the next read reflects that object, which guards against anyone adding remembered values later. I have no measurements, so the size of the gain still has to be established with a loop over these properties in a release build.

@@ -2,13 +2,16 @@
  * Wraps a native prime meridian object, exposing its type and longitude, and keeps a flag that
  * records whether this wrapper may release it. Instances made by CreateUGCManagedInstance get that
  * flag as false, so an explicit Dispose throws InvalidOperationException. The finalizer path goes
- * straight to CodeEliminationForFunctionKey1. Accessors call CheckIsNotDisposed first, and the
- * longitude can be changed only while the type is user-defined.
+ * straight to CodeEliminationForFunctionKey1. Accessors take the pointer from GetLiveHandle, which
+ * throws once the pointer is null, and use that single read for all their native calls. The
+ * longitude can be changed only while the type is user-defined. The exceptions of these checks are
+ * built in separate Throw methods, so that the checks themselves stay small enough to inline.
  */
 namespace SuperMap.Data
 {
     using System;
     using System.Text;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -35,20 +38,54 @@
             this.m_isDisposable = isDisposable;
         }
 
+        /// <summary>
+        /// Returns the native pointer after checking it, so that an accessor reads the field only
+        /// once. Do not keep the result beyond the current call: SetugcHandle and ClearHandle can
+        /// change the pointer between calls.
+        /// </summary>
+        private unsafe UGC.UGPrimeMeridian* GetLiveHandle()
+        {
+            UGC.UGPrimeMeridian* pUGPrimeMeridian = this.m_pUGPrimeMeridian;
+            if (null == pUGPrimeMeridian)
+            {
+                ThrowDisposed();
+            }
+            return pUGPrimeMeridian;
+        }
+
+        /// <summary>
+        /// The check alone, for code that does not need the pointer.
+        /// </summary>
         private unsafe void CheckIsNotDisposed()
         {
-            if (null == this.m_pUGPrimeMeridian)
-            {
-                throw new ObjectDisposedException("GeoPrimeMeridian", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-            }
+            this.GetLiveHandle();
+        }
+
+        /// <summary>
+        /// Always throws. Kept out of GetLiveHandle, and never inlined, so that building the
+        /// exception adds nothing to the normal path of the accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposed()
+        {
+            throw new ObjectDisposedException("GeoPrimeMeridian", ResourceStrings.GetString(ResourceStrings.HasDisposed));
         }
 
         private unsafe void CheckUserDefined()
         {
             if (UGC.UGPrimeMeridian.GetType(this.m_pUGPrimeMeridian) != UGC.tagPJPrimeMeridianType.PRIME_USER_DEFINED)
             {
-                throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.UnsupportedOperation));
+                ThrowNotUserDefined();
             }
+        }
+
+        /// <summary>
+        /// Always throws. Kept out of CheckUserDefined for the same reason as ThrowDisposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotUserDefined()
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.UnsupportedOperation));
         }
 
         /// <summary>
@@ -122,18 +159,20 @@
         {
             get
             {
-                this.CheckIsNotDisposed();
-                return UGC.UGPrimeMeridian.GetLongitudeValue(this.m_pUGPrimeMeridian);
+                return UGC.UGPrimeMeridian.GetLongitudeValue(this.GetLiveHandle());
             }
             // A value assigned while the type is not user-defined is dropped without an error, so
             // assign Type first and then LongitudeValue.
             set
             {
-                this.CheckIsNotDisposed();
-                if (UGC.UGPrimeMeridian.GetType(this.m_pUGPrimeMeridian) == UGC.tagPJPrimeMeridianType.PRIME_USER_DEFINED)
+                UGC.UGPrimeMeridian* pUGPrimeMeridian = this.GetLiveHandle();
+                if (UGC.UGPrimeMeridian.GetType(pUGPrimeMeridian) == UGC.tagPJPrimeMeridianType.PRIME_USER_DEFINED)
                 {
-                    UGC.UGPrimeMeridian.SetLongitudeValue(this.m_pUGPrimeMeridian, value);
+                    UGC.UGPrimeMeridian.SetLongitudeValue(pUGPrimeMeridian, value);
                 }
+                // The field is not read again after GetLiveHandle, so keep the wrapper reachable
+                // until both native calls are done.
+                GC.KeepAlive(this);
             }
         }
 
@@ -146,15 +185,13 @@
         {
             get
             {
-                this.CheckIsNotDisposed();
-                return (GeoPrimeMeridianType) UGC.UGPrimeMeridian.GetType(this.m_pUGPrimeMeridian);
+                return (GeoPrimeMeridianType) UGC.UGPrimeMeridian.GetType(this.GetLiveHandle());
             }
             set
             {
-                this.CheckIsNotDisposed();
                 // The public enum is cast to the native enum by numeric value, so each
                 // GeoPrimeMeridianType member maps to the native member with the same number.
-                UGC.UGPrimeMeridian.SetType(this.m_pUGPrimeMeridian, (UGC.tagPJPrimeMeridianType) value);
+                UGC.UGPrimeMeridian.SetType(this.GetLiveHandle(), (UGC.tagPJPrimeMeridianType) value);
             }
         }
     }
